The two ways of adding a measurement row to MeasurementsControl repeat the same work: each builds a title label and a value label, puts both on the panel and registers the value for refreshing. The code that detaches the control from its laser is also written twice, and the layout sizes are bare numbers spread through the arithmetic. A fix to one copy can easily miss the other. Each of these should exist once, with the sizes named. Callers must notice nothing: same signatures, positions, widths, fonts, texts and refresh behaviour.

Both AddDelegate overloads do the same job with different geometry. Each creates a title label whose text is the title plus a colon, creates a value label filled by calling the delegate once, places the two, adds both to _panel and records the value label with its delegate in _labelDelegates. Apart from the layout suspension in the stacked one, only the coordinates, the fonts and the widths really differ, yet those differences sit in the middle of lines that are otherwise copies of each other.

The copy that worries me most is the last step. A value label has to be on the panel and also in _labelDelegates; the dictionary entry is presumably what the response handler uses to find it again. If somebody changes how a pair is registered in one overload and forgets the other, one layout goes stale while the other keeps working, and nothing in the compiler would point that out. I want that pairing to be stated in one place.

The detaching code has the same shape of problem on a smaller scale. The Disposed handler and the finalizer both test _laser for null and then remove OnLaserGetCommandResponse from the laser's event. SetupWith does the matching subscription. If the subscription ever changes, two removals have to change with it. A single private method that holds the check and the removal, placed right after SetupWith, keeps the two halves of the subscription close together.

The numbers are the third piece. The stacked layout multiplies the row by 46 and drops the value by 23; the side-by-side layout multiplies the row by 23 and uses 60 both in the column spacing and as the width of the value label. The 60 matters most, because the spacing is only right as long as it equals the width that is set further down. I name the line height and the value label width as constants and define the stacked row as two line heights, which is what 46 amounts to.

I considered going further and having one overload call the other, or folding both into a single method with a layout switch. I do not think that pays. The stacked variant sets DefaultLabelFont on both labels and leaves their widths alone, while the side-by-side variant sets widths and leaves the fonts alone. A merged method would need flags or optional arguments for each of these, and the reader would have to work out which combinations are real. Two short methods that state their own geometry over shared helpers read better.

So the split is this: CreateLabel takes a text and a location and returns a label, and AddLabelPair takes the two finished labels and the delegate and does the panel and dictionary work. Fonts and widths are set between those two calls, just as they are set today before the labels reach the panel. CreateLabel can be static because it touches no state of the control. All the helpers are private, so the public surface stays as it is.

Checking the stacked layout with row 2: today the title goes to (0, 92) and the value to (0, 115), from 2 * 46 and 2 * 46 + 23. Under the new lines top is 2 * StackedRowHeight, and StackedRowHeight is 2 * 23, so top is 92 and the value sits at 92 + 23, again 115. Row 0 gives 0 and 23 both ways.

For the side-by-side layout I take row 2, pair 1 and a TitleLabelWidth of 120. Today the spacing is 180, so the title lands at (180, 46) and the value at (300, 46), with widths 120 and 60. The new lines compute a left edge of 1 * (120 + 60), which is 180, and add 120 for the value, giving the same 300, with top at 2 * 23. MoreWindow sets the title width to 150 on one of its two panels, and there pair 1 starts at 210 with its value at 360 before and after.

Evaluation order deserves a look, because the delegate is foreign code. At present the title label is built first, the delegate is called once while the value label is being built, and only then is anything added to the panel. The new lines keep that order, so a delegate that throws still leaves no half-added pair on the panel and no entry in the dictionary. In the stacked overload the call also stays between SuspendLayout and ResumeLayout, which means a throwing delegate leaves layout suspended exactly as it does now. I leave that alone, since changing it would be a behaviour change and not a tidying.

For the same reason I do not add SuspendLayout to the side-by-side overload to make the two look alike. It lacks the call today, and whether it would help is a separate question. Likewise the detaching method does not reset _laser after removing the handler. Running it from Disposed and later from the finalizer removes a handler that is already gone, which is harmless for an ordinary event and is what the two copies do already.

Nothing outside this class needs to follow. MoreWindow constructs the control and sets Title and TitleLabelWidth, and none of those members is touched. TitleLabelWidth is still read at the moment a row is added, so it still has to be set before the rows that depend on it, as now.

A test should pin the geometry and the registration, not the helpers. Adding a stacked row 2 and a side-by-side row 2, pair 1 and checking the four locations, the widths of 120 and 60 in the second case and the stacked font would catch a slip in the arithmetic. Counting delegate calls while adding should give exactly one per row, and NumberOfDelegates should probably grow by one each time. For detaching, disposing a control after SetupWith and then raising the laser's event should leave its labels untouched, while disposing one that never had a laser should simply not throw.

@@ -19,21 +19,22 @@
         private Laser _laser;
         private Dictionary<Label, ValueDelegate> _labelDelegates;
 
+        private const int LineHeight = 23;
+        private const int StackedRowHeight = 2 * LineHeight;
+        private const int ValueLabelWidth = 60;
+
         public int TitleLabelWidth { get; set; } = 120;
 
         public MeasurementsControl()
         {
             InitializeComponent();
             _labelDelegates = new Dictionary<Label, ValueDelegate>();
-            Disposed += (sender, args) =>
-            {
-                if (_laser != null) { _laser.GetCommandCompletedEventHandler -= OnLaserGetCommandResponse; }
-            };
+            Disposed += (sender, args) => UnsubscribeFromLaser();
         }
 
         ~MeasurementsControl()
         {
-            if (_laser != null) { _laser.GetCommandCompletedEventHandler -= OnLaserGetCommandResponse; }
+            UnsubscribeFromLaser();
         }
 
         public string Title
@@ -49,26 +50,14 @@
         public void AddDelegate(int row, string title, ValueDelegate valueDelegate)
         {
             SuspendLayout();
-            var titleLabel = new Label()
-            {
-                Text = title + ":",
-            };
-
-            var valueLabel = new Label()
-            {
-                Text = valueDelegate(),
-            };
+            var top = row * StackedRowHeight;
+            var titleLabel = CreateLabel(title + ":", new Point(0, top));
+            var valueLabel = CreateLabel(valueDelegate(), new Point(0, top + LineHeight));
 
             titleLabel.Font = Registry.Instance.DefaultLabelFont;
             valueLabel.Font = Registry.Instance.DefaultLabelFont;
 
-            titleLabel.Location = new Point(0, row * 46);
-            valueLabel.Location = new Point(0, row * 46 + 23);
-
-            _panel.Controls.Add(titleLabel);
-            _panel.Controls.Add(valueLabel);
-
-            _labelDelegates.Add(valueLabel, valueDelegate);
+            AddLabelPair(titleLabel, valueLabel, valueDelegate);
             ResumeLayout();
         }
 
@@ -78,27 +67,15 @@
         /// </summary>
         public void AddDelegate(int row, int columnPair, string title, ValueDelegate valueDelegate)
         {
-            var spaceBetweenValues = TitleLabelWidth + 60;
-            var titleLabel = new Label()
-            {
-                Text = title + ":",
-            };
+            var pairLeft = columnPair * (TitleLabelWidth + ValueLabelWidth);
+            var top = row * LineHeight;
+            var titleLabel = CreateLabel(title + ":", new Point(pairLeft, top));
+            var valueLabel = CreateLabel(valueDelegate(), new Point(pairLeft + TitleLabelWidth, top));
 
-            var valueLabel = new Label()
-            {
-                Text = valueDelegate(),
-            };
+            titleLabel.Width = TitleLabelWidth;
+            valueLabel.Width = ValueLabelWidth;
 
-            titleLabel.Location = new Point(columnPair * spaceBetweenValues, row * 23);
-            valueLabel.Location = new Point(TitleLabelWidth + columnPair * spaceBetweenValues, row * 23);
-            
-            titleLabel.Width = TitleLabelWidth;
-            valueLabel.Width = 60;
-
-            _panel.Controls.Add(titleLabel);
-            _panel.Controls.Add(valueLabel);
-
-            _labelDelegates.Add(valueLabel, valueDelegate);
+            AddLabelPair(titleLabel, valueLabel, valueDelegate);
         }
 
         public int NumberOfDelegates()
@@ -111,6 +88,32 @@
             _laser = laser;
             // Until this is called, value labels keep the text they got in AddDelegate.
             _laser.GetCommandCompletedEventHandler += OnLaserGetCommandResponse;
+        }
+
+        private void UnsubscribeFromLaser()
+        {
+            if (_laser != null) { _laser.GetCommandCompletedEventHandler -= OnLaserGetCommandResponse; }
+        }
+
+        private static Label CreateLabel(string text, Point location)
+        {
+            return new Label()
+            {
+                Text = text,
+                Location = location,
+            };
+        }
+
+        /// <summary>
+        /// Puts both labels on the panel and registers the value label with its delegate, so
+        /// that every shown value is also refreshed.
+        /// </summary>
+        private void AddLabelPair(Label titleLabel, Label valueLabel, ValueDelegate valueDelegate)
+        {
+            _panel.Controls.Add(titleLabel);
+            _panel.Controls.Add(valueLabel);
+
+            _labelDelegates.Add(valueLabel, valueDelegate);
         }
 
         public delegate void UpdateGuiDelegate(CommandPath commandContext);
